Dump and Initalise hand a temporary native string and a block to the native object, and give them back only if the message returns normally. If anything throws in between, both leak. Each method also repeats the same choice between the direct and the super send, and the whole marshalling sequence exists twice, so a correction in one place is easily missed in the other. Please make sure the temporaries are always given back, and have the sending rules live in one place for all five methods. Public signatures, selectors, argument checks and the exceptions callers see must stay as they are.

Dump and Initalise do the same work with a different selector. Each creates a native string from dumpFolder, builds a block on the stack around callback, sends a message with two pointer arguments, and then calls NSString.ReleaseNative and CleanupBlock. The only real difference between the two bodies is the selector handle they pass. Everything else is repeated statement for statement.

The weakness is in the last two statements. They stand after the send as ordinary code, with no try or finally around it. They run when the message returns and not otherwise. If an exception leaves the send, control goes straight to the caller, and neither the string nor the block is given back.

An exception at that point is plausible. The native side may raise one that the runtime turns into a managed exception, or it may invoke the callback during the call and the callback may throw. Whether either of these reaches this frame probably depends on how the host application configures exception marshalling, so I treat it as possible rather than certain. Being correct in that case costs very little.

There is a smaller window as well. The string is created before SetupBlock is called, so a failure in SetupBlock also skips ReleaseNative. That one does not depend on the native object at all. It is a consequence of the order of the statements, and it needs the string's cleanup to cover the block setup too.

Take Dump called with "/tmp/dumps" and a callback, where an exception comes out of the send. Under the present lines the native string for "/tmp/dumps" stays allocated and the block stays set up, which probably keeps the callback and whatever it captures alive too. Under the new lines the same exception still reaches the caller, but CleanupBlock and then ReleaseNative run on the way out. When the send returns normally, both calls run once, as they do today.

The second example is Initalise called with "/tmp/dumps" and a null callback. Today the check throws ArgumentNullException naming "callback" before CreateNative runs, so there is nothing to release. I want exactly that to remain, so the null checks stay in the two public methods, ahead of the marshalling. The shared code can then rely on both arguments being present, and the exception is still raised from the method the caller actually invoked.

The narrowest fix would be to wrap each of the two bodies in its own try and finally. I decide against it because it would make two copies of a longer and more delicate sequence, and the nesting is precisely what someone could later get wrong in one copy. A single private SendFolderMessage that takes the selector handle, the folder and the callback holds the lifetime rules once. Dump and Initalise then each become a single call after their checks.

Inside it I use two nested try blocks rather than one. The outer one begins right after the string exists and releases it. The inner one begins only after SetupBlock has succeeded and cleans up the block. With one combined finally, a failing SetupBlock would lead to CleanupBlock being called on a block that was never set up, which could itself throw and hide the first error. Nesting ties each cleanup to something that has really been acquired.

Nesting reverses the order of the two cleanups: today the string is released first and the block second, and afterwards it is the other way round. The string and the block do not refer to each other here, and both cleanups still happen after the send is over, so I see no dependency on the order. The rule for the native side is unchanged: it has to take its own copy of the path or the block if it wants to keep them past the call.

The block remains a stack local of the frame that performs the send. This matters, because its address is passed to native code as a pointer. I do not build it in one helper and return it to another, since that would copy the structure or leave the pointer referring to a dead frame. Setup, send and cleanup all belong in the same method for that reason.

The three methods without arguments, Finalise, Triggerfailure and Triggerthreadfailure, have nothing to leak, but each spells out the same IsDirectBinding branch. I give them a private SendMessage that takes the selector handle. Finalise on a direct binding still sends selFinaliseHandle to Handle through void_objc_msgSend, and on a subclass from another assembly it still goes through void_objc_msgSendSuper with SuperHandle. I keep this helper separate from the folder one, because a shared routine with optional arguments would have to pick a messaging signature at run time for no gain.

The dispatch rule itself must not shift. If the super branch were lost, a call from an override that means to reach the native implementation could end up back in the override. So both helpers test IsDirectBinding in the same sense as now and pair Handle with the plain send and SuperHandle with the super send. Both helpers are private, so nothing is added for subclasses or callers to depend on, and the Export attributes and selector fields next to the methods are left alone.

The comment at the top says that every method chooses between the two sends, which stops being true once the methods delegate. It should name the two helpers that make the choice and mention that the init constructor makes it for itself. The notes about ownership of the string and the lifetime of the block move to where that code lives. The remark in Initalise that it is marshalled like Dump is no longer needed, because the shared call says so.

A test should pin down the failing path first: with a callback that throws while the native side is still inside Dump, the exception should arrive unchanged, and the callback should be collectable afterwards, provided the native object has kept no copy of the block. The same test belongs on Initalise. Beside that, null arguments should still give ArgumentNullException with the names "dumpFolder" and "callback", and a subclass declared in another assembly should still reach the native implementation through all five methods. The failing path needs the native library and an exception mode that lets the exception through, so that part of the setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native Objective-C class registered as BreakpadClient to managed code, and each
- * managed method sends the matching Objective-C message to the native object. Every method chooses
+ * managed method sends the matching Objective-C message to the native object. SendMessage and
+ * SendFolderMessage do the sending for all of them and choose, as the init constructor does itself,
  * between objc_msgSend on Handle and objc_msgSendSuper on SuperHandle according to
  * IsDirectBinding, which the constructors set by comparing the runtime type's assembly with the
  * binding's own. Initalise and Dump take a folder path, sent as a temporary native NSString, and
@@ -69,6 +70,53 @@
 		{
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
+
+		#region Message sending
+		/// <summary>
+		/// Sends a message without arguments: to Handle in the direct case, and through
+		/// objc_msgSendSuper for a subclass from another assembly.
+		/// </summary>
+		void SendMessage (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				ApiDefinition.Messaging.void_objc_msgSend (this.Handle, selector);
+			} else {
+				ApiDefinition.Messaging.void_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message that takes a folder path and a callback block. Callers check both
+		/// arguments for null first. The native string and the block are given back even when
+		/// the send throws, so native code that keeps either past this call has to take its own
+		/// copy.
+		/// </summary>
+		void SendFolderMessage (IntPtr selector, string dumpFolder, System.Action<System.String> callback)
+		{
+			// CreateNative gives a native string owned here.
+			var nsdumpFolder = NSString.CreateNative (dumpFolder);
+			try {
+				// The block lives in this method's stack frame; SetupBlock stores callback as its
+				// target and the shared handler as its invoke function.
+				BlockLiteral block_callback = new BlockLiteral ();
+				BlockLiteral* block_ptr_callback = &block_callback;
+				block_callback.SetupBlock (Trampolines.SDActionArity1V0.Handler, callback);
+				// Entered only after SetupBlock succeeded, so cleanup never sees an unset block.
+				try {
+					if (IsDirectBinding) {
+						ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selector, nsdumpFolder, (IntPtr) block_ptr_callback);
+					} else {
+						ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selector, nsdumpFolder, (IntPtr) block_ptr_callback);
+					}
+				} finally {
+					block_ptr_callback->CleanupBlock ();
+				}
+			} finally {
+				NSString.ReleaseNative (nsdumpFolder);
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Each selector handle is looked up once in a static initialiser and reused on every call.
@@ -83,36 +131,13 @@
 				throw new ArgumentNullException ("dumpFolder");
 			if (callback == null)
 				throw new ArgumentNullException ("callback");
-			// CreateNative gives a native string owned here, which is released once the message
-			// returns.
-			var nsdumpFolder = NSString.CreateNative (dumpFolder);
-			BlockLiteral* block_ptr_callback;
-			BlockLiteral block_callback;
-			// The block lives in this method's stack frame; SetupBlock stores callback as its
-			// target and the shared handler as its invoke function.
-			block_callback = new BlockLiteral ();
-			block_ptr_callback = &block_callback;
-			block_callback.SetupBlock (Trampolines.SDActionArity1V0.Handler, callback);
-			if (IsDirectBinding) {
-				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selDump_AndCallbackWithID_Handle, nsdumpFolder, (IntPtr) block_ptr_callback);
-			} else {
-				ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selDump_AndCallbackWithID_Handle, nsdumpFolder, (IntPtr) block_ptr_callback);
-			}
-			// Both cleanups run right after the message returns, so native code that keeps the
-			// path or the block past this call has to take its own copy.
-			NSString.ReleaseNative (nsdumpFolder);
-			block_ptr_callback->CleanupBlock ();
+			SendFolderMessage (selDump_AndCallbackWithID_Handle, dumpFolder, callback);
 		}
 		static readonly IntPtr selFinaliseHandle = Selector.GetHandle("finalise");
 		[Export("finalise")]
 		public virtual void Finalise ()
 		{
-			// No arguments are marshalled; only the send style changes.
-			if (IsDirectBinding) {
-				ApiDefinition.Messaging.void_objc_msgSend (this.Handle, selFinaliseHandle);
-			} else {
-				ApiDefinition.Messaging.void_objc_msgSendSuper (this.SuperHandle, selFinaliseHandle);
-			}
+			SendMessage (selFinaliseHandle);
 		}
 		static readonly IntPtr selInitalise_AndCallback_Handle = Selector.GetHandle("initalise:andCallback:");
 		[Export("initalise:andCallback:")]
@@ -122,41 +147,19 @@
 				throw new ArgumentNullException ("dumpFolder");
 			if (callback == null)
 				throw new ArgumentNullException ("callback");
-			// Marshalled the same way as Dump: temporary NSString, stack block, cleanup after the
-			// send.
-			var nsdumpFolder = NSString.CreateNative (dumpFolder);
-			BlockLiteral* block_ptr_callback;
-			BlockLiteral block_callback;
-			block_callback = new BlockLiteral ();
-			block_ptr_callback = &block_callback;
-			block_callback.SetupBlock (Trampolines.SDActionArity1V0.Handler, callback);
-			if (IsDirectBinding) {
-				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr (this.Handle, selInitalise_AndCallback_Handle, nsdumpFolder, (IntPtr) block_ptr_callback);
-			} else {
-				ApiDefinition.Messaging.void_objc_msgSendSuper_IntPtr_IntPtr (this.SuperHandle, selInitalise_AndCallback_Handle, nsdumpFolder, (IntPtr) block_ptr_callback);
-			}
-			NSString.ReleaseNative (nsdumpFolder);
-			block_ptr_callback->CleanupBlock ();
+			SendFolderMessage (selInitalise_AndCallback_Handle, dumpFolder, callback);
 		}
 		static readonly IntPtr selTriggerfailureHandle = Selector.GetHandle("triggerfailure");
 		[Export("triggerfailure")]
 		public virtual void Triggerfailure ()
 		{
-			if (IsDirectBinding) {
-				ApiDefinition.Messaging.void_objc_msgSend (this.Handle, selTriggerfailureHandle);
-			} else {
-				ApiDefinition.Messaging.void_objc_msgSendSuper (this.SuperHandle, selTriggerfailureHandle);
-			}
+			SendMessage (selTriggerfailureHandle);
 		}
 		static readonly IntPtr selTriggerthreadfailureHandle = Selector.GetHandle("triggerthreadfailure");
 		[Export("triggerthreadfailure")]
 		public virtual void Triggerthreadfailure ()
 		{
-			if (IsDirectBinding) {
-				ApiDefinition.Messaging.void_objc_msgSend (this.Handle, selTriggerthreadfailureHandle);
-			} else {
-				ApiDefinition.Messaging.void_objc_msgSendSuper (this.SuperHandle, selTriggerthreadfailureHandle);
-			}
+			SendMessage (selTriggerthreadfailureHandle);
 		}
 		#endregion
 	}
